The connection class abandons sockets without closing them. When the two-argument `Connect` has opened a connection, the next `Send` replaces that socket and leaves the connection open to the server. Every failed connection attempt inside `Send` or `TestConnection` also leaves its socket behind unclosed.

Because `Send` closes its socket when it finishes, a later call to the two-argument `Connect` fails with a disposed-socket error. A second call to it fails as well.

Wanted: every socket the class stops using is closed, and the two-argument `Connect` can be called again at any time. Repeated polling against a down server must not pile up handles.

The class keeps one `clientSock` field. It is replaced in only one place: the parameterless `Connect`, which builds a new socket, sets a 3000 ms receive timeout and connects to `IP`/`Port`, swallowing any failure. `Send` calls that, does its exchange and then calls `Disconnect`, which closes whatever `clientSock` currently is. The two-argument `Connect` does not replace anything. It stores the endpoint and connects the socket that happens to be in the field.

Two ways of losing track of a socket follow from this. First, the parameterless `Connect` overwrites the field without closing what was there. If the two-argument `Connect` had connected the first instance, the following `Send` orphans that live connection. The server then holds an idle connection that nothing on this side closes until the finalizer runs. Second, when the connect inside the parameterless `Connect` throws, the empty catch keeps the failed socket in the field. `Send` then returns "Could Not Connect" without calling `Disconnect`, because that call sits only in the connected branch. So every failed `Send` or `TestConnection` leaves an unclosed socket for the finalizer. The settings screen calls `TestConnection` and `Send` against an address the user types in, so a wrong or unreachable address produces exactly this.

The third symptom is the disposed socket. After any `Send`, the field holds the socket `Send` just closed. Calling `Connect("10.0.0.5", 12784)` at that point calls `Connect` on a closed socket, which throws an ObjectDisposedException. Calling the two-argument `Connect` twice in a row fails too, since a connected socket cannot be connected again.

The fix I want is that every replacement of `clientSock` is preceded by closing the old one, and every failed connect closes the socket it created. `Disconnect` already does a guarded `Close`, so I reuse it at the start of both `Connect` overloads and in their failure paths. Another option is to close the socket only in `Send`'s else branch. That would cover the failed-connect leak but not the orphaned two-argument connection or the disposed-socket failure. Putting the cleanup in the overloads keeps every path through the class covered.

In the parameterless `Connect`, I call `Disconnect` before the try and again in the catch. Construction, the timeout and the connect stay in the same order inside the try. If the connect throws, the catch closes the new socket, `Connected` reads false, and `Send` still returns "Could Not Connect" as it does today. In the rare case where the constructor itself throws, the second `Disconnect` just closes the already-closed old socket, which `Disconnect` tolerates.

The two-argument `Connect` now closes the current socket and builds a fresh one with the same address family, socket type and protocol. It still sets no receive timeout, as its comment promises. It keeps its current contract of throwing on failure: I wrap the connect so the failed socket is closed, then rethrow the same exception. Callers that catch today's exceptions see the same ones. The only visible difference for a caller is that calling it after a `Send`, or a second time, now reconnects instead of throwing. The comment on the field becomes false, since it says only the parameterless `Connect` replaces the socket, so I rewrite it. I also rewrite both method comments to describe the close-then-connect behaviour.

Two examples. With the server down, ten calls to `TestConnection` today leave ten sockets in memory, each returning false. Afterwards they still return false ten times, but each socket is closed before `Send` returns. With the server up, `Connect("10.0.0.5", 12784)` followed by `Send("TEST")` today leaves the first connection open beside the one `Send` used. A second `Connect("10.0.0.5", 12784)` then throws on the disposed socket. Afterwards `Send` closes the first connection before opening its own, and the second `Connect` opens a new connection.

A test should use a local listener and count accepted connections that are later closed. After two-argument `Connect` plus `Send`, both accepted connections should see end-of-stream. Two consecutive two-argument `Connect` calls should both succeed. A `Send` to a closed port should still return "Could Not Connect".

@@ -6,8 +6,8 @@
     public class TorlaTraConnection
     {
         /// <summary>
-        /// Replaced by a new socket on every parameterless Connect, so this first instance only
-        /// serves the two-argument Connect.
+        /// Replaced by a new socket on every Connect, and the previous socket is closed first so
+        /// no connection is left open behind the field. This first instance is never connected.
         /// </summary>
         Socket clientSock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.IP);
 
@@ -23,13 +23,21 @@
         }
 
         /// <summary>
-        /// Stores the endpoint that every later Send reconnects to, and connects the current socket
-        /// without the 3-second receive timeout.
+        /// Stores the endpoint that every later Send reconnects to, closes the current socket and
+        /// connects a fresh one without the 3-second receive timeout. Unlike the parameterless
+        /// Connect, a failure is thrown to the caller; the failed socket is closed before that.
         /// </summary>
         public void Connect(string IP, int Port) {
             this.IP = IP;
             this.Port = Port;
-            clientSock.Connect(IP, Port);
+            Disconnect();
+            clientSock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.IP);
+            try {
+                clientSock.Connect(IP, Port);
+            } catch {
+                Disconnect();
+                throw;
+            }
         }
 
         /// <summary>
@@ -47,14 +55,19 @@
         }
 
         /// <summary>
-        /// Failures are swallowed, so callers must check Connected afterwards, as Send does.
+        /// Closes whatever socket is current, including one left connected by the two-argument
+        /// Connect, before opening a new one. Failures are swallowed and the failed socket is
+        /// closed, so callers must check Connected afterwards, as Send does.
         /// </summary>
         public void Connect() {
+            Disconnect();
             try {
                 clientSock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.IP);
                 clientSock.ReceiveTimeout = 3000;
                 clientSock.Connect(IP, Port);
-            } catch {}
+            } catch {
+                Disconnect();
+            }
         }
 
         public void Disconnect() {
